Merging a server response into the cached player data breaks on payloads that are partial or odd. A null response object throws straight away. A payload whose clear list is missing throws. A read-only list that the response leaves out is wiped and then throws. A name that appears twice in the clear list is announced twice. Null unlock-story entries end up in the queue. Publishing the changed names also fails if an observer merges another response while it runs, or if an observer was set up with a null name array. Each of these cases should be skipped or absorbed so the cache and its notifications stay consistent.

The merge path has two parts. CheckResponse walks the public properties of whatever object the HTTP client decoded. It takes the first non-null StoredData it finds and, for each name in that payload's clear list, copies the value of the matching property into the static cache. CheckResponseSubject then pushes each recorded name through the Subject. SimpleHttpClient calls both, one after the other, with its Result. Result is not always present: the search and recommend requests in this class already check client.Result for null before using it. So the merge has to cope with whatever a response carries, including nothing at all.

Today CheckResponse(null) reaches result.GetType() right after clearing the name list and throws a NullReferenceException. A request with no decoded body should simply merge nothing. I return right after the name list is cleared. That way stale names are still discarded, but nothing else happens. I prefer handling this here rather than in the client. The client is only one caller, and the method's own contract is "merge what the response holds", which for null means merge nothing.

The next weakness is `foreach (var proName in prop_dt.clear)`. A payload that lists no cleared fields may well have a null clear list. Iterating it throws before the unlock stories below are even looked at. I fall back to an empty sequence: `prop_dt.clear ?? Enumerable.Empty<string>()`, assigned to an `IEnumerable<string>`, which compiles whether clear is a list or an array of strings. A payload without a clear list then changes no StoredData field but still delivers its unlock stories. That matches the existing comment that unlock stories are appended regardless of the clear list.

Inside the loop, a name can be empty, null, or repeated. `type.GetProperty(null)` throws ArgumentNullException. A repeated name is merged twice, which is harmless, but it is also recorded twice. Suppose clear is ["card", "card"] and the card property exists and is writable. Today responseChangeNameList ends as ["card", "card"], and every observer filtered on "card" fires twice for a single response. That can mean two redraws, or two dialogs, depending on the observer. With the new check, the second "card" is skipped because responseChangeNameList already contains it, so the list ends as ["card"] and observers fire once. The list is cleared at the top of each CheckResponse call, so the Contains test only covers the current payload. A name that failed to merge the first time was never recorded, so its repeat is simply tried again and fails the same way.

The read-only list branch is the most fragile part. It clears the cached list and then calls AddRange through reflection with the response's value. If the payload names a list in clear but carries null for it, Clear has already run when AddRange receives null. The reflected call then throws a TargetInvocationException wrapping ArgumentNullException. The cached list ends up empty, the name is never recorded, and the exception escapes into the HTTP client. I treat a null value as "the server says this list is now empty". The cached list is cleared, AddRange is skipped, and the name is recorded and published, so observers learn that the list changed.

Take a read-only list the cache holds with three entries, where the response's value for it is null. Now: Clear runs, then AddRange throws, the cache is left with zero entries, and no observer hears about it. After the change: Clear runs, the cache has zero entries, and the name is published once. The end state of the cache is the same, but it is reached without an exception and with a notification.

The same branch also reads the cached instance with `prop_data.GetValue(StoredData, null)` and invokes Clear on it with no check. If the cache somehow holds no instance for that list, Invoke on a null target throws a TargetException. There is no setter to create one, so there is nothing sensible to refill. I skip that name, the same way the branch already skips read-only properties that are not lists. The name is then not recorded, which is consistent with "only copied names are recorded".

I considered an alternative the code almost suggests: wrap the whole reflective copy in a try/catch and move on. That would hide real type mismatches between the payload and the cache, which are bugs worth seeing. It would also leave the list half-cleared. Targeted checks for the specific shapes a partial payload can take keep every other failure loud.

Unlock stories are appended entry by entry into a static list that accumulates until ClearUnlockStories. A null entry in the payload would sit in that queue and count toward IsExistUnlockStories. It would let CanOpenUnlockStoriesDialog report true for a dialog with nothing real to show. I skip null entries. The doc comment on the unlockStories field says every CheckResponse call appends to the list. That is no longer quite true for a null result or null entries, so I reword it to say that calls carrying a StoredData payload append their non-null entries. I also extend the CheckResponse summary to describe the null-value list case, the missing cache instance, the once-per-name recording, and the null result.

CheckResponseSubject iterates responseChangeNameList directly and clears it afterwards. Observers run synchronously inside OnNext. If one of them causes another CheckResponse, the list it is iterating is cleared and refilled mid-loop, and List's enumerator throws InvalidOperationException. If an observer throws, the Clear at the end never runs. I copy the names to an array, clear the list, and then publish from the copy. Names recorded by a nested CheckResponse stay in the list for its own CheckResponseSubject call, instead of being mixed into the current loop. An early return on an empty list avoids the copy in the common case. The summary comment changes to say the list is emptied before the first name goes out.

The multi-target overload of OnUpdateStoredDataAsObserval captures targets inside the Where predicate. A caller passing a null array gets a stream whose filter throws on the first published name, since Contains on a null source throws. With UniRx, that probably surfaces as an error from the subscription. For a Subscribe with only an onNext handler, that means an exception rethrown from inside CheckResponseSubject's loop, so the remaining names never reach anyone. I replace null with an empty array, so such a subscription simply matches nothing and never completes or fails. This keeps it distinct from an Empty observable, which would complete immediately. The single-target overload needs nothing, because comparing a null target to a non-null name is just false.

None of this changes what current callers get. A non-null result with a normal payload follows exactly the same steps as before. Writable properties are assigned as before. Read-only lists with a value are cleared and refilled in place, keeping the instance that code such as GetMemberList hands out. Names are published in recording order. The public signatures and the Subject's element type stay as they are.

A test should pin down several things. CheckResponse(null) returns without throwing and leaves CheckResponseSubject publishing nothing. A payload with a null clear list still adds its unlock stories and skips null entries. A clear list with a repeated name publishes that name once. A read-only list named in clear with a null value ends empty and is published. A list whose cached instance is missing is skipped and not published. An observer that calls CheckResponse from inside OnNext causes no exception, and its own names come out on the following CheckResponseSubject call. Finally, subscribing with a null target array neither throws nor blocks delivery to other observers.

@@ -60,8 +60,9 @@
         // シーズン変更を購読済みか
         private static bool _isSubscribedCurrentSeason;
         /// <summary>
-        /// Every CheckResponse call appends to this list, and only ClearUnlockStories empties it,
-        /// so entries from several responses accumulate until then.
+        /// Every CheckResponse call that carries a StoredData payload appends its non-null entries
+        /// to this list, and only ClearUnlockStories empties it, so entries from several responses
+        /// accumulate until then.
         /// </summary>
         private static List<Proto.StoredData.UnlockStoriesEntry> unlockStories = new List<Proto.StoredData.UnlockStoriesEntry>();
 
@@ -568,13 +569,20 @@
         /// Finds the first public property of type StoredData that holds a value, and for each
         /// property name in its clear list copies the same-named value into the cache. Writable
         /// properties are assigned; read-only List&lt;T&gt; properties are emptied and refilled in
-        /// place; any other read-only property is skipped. Only copied names are recorded for
-        /// CheckResponseSubject.
+        /// place, or only emptied when the response carries no list; any other read-only property,
+        /// and a read-only list the cache does not hold, is skipped. Only copied names are recorded
+        /// for CheckResponseSubject, each once even if the clear list repeats it. A null result, or
+        /// a payload without a clear list, changes no StoredData field.
         /// </summary>
         public static void CheckResponse(object result)
         {
             // Names from an earlier response that were never published are discarded here.
             responseChangeNameList.Clear();
+            // A request that produced no decoded body has nothing to merge.
+            if (result == null)
+            {
+                return;
+            }
             foreach (PropertyInfo property in result.GetType().GetProperties())
             {
                 var type = property.PropertyType;
@@ -589,8 +597,16 @@
                     continue;
                 }
 
-                foreach (var proName in prop_dt.clear)
-                {
+                // A payload without a clear list still delivers its unlock stories below.
+                IEnumerable<string> clearNames = prop_dt.clear ?? Enumerable.Empty<string>();
+                foreach (var proName in clearNames)
+                {
+                    // An empty name, or one already merged from this payload, is not applied again.
+                    if (string.IsNullOrEmpty(proName) || responseChangeNameList.Contains(proName))
+                    {
+                        continue;
+                    }
+
                     // A name in clear with no matching public property is ignored.
                     var prop_data = type.GetProperty(proName);
                     if (prop_data == null)
@@ -614,8 +630,17 @@
                             var clearMethod = generic_type.GetMethod("Clear");
                             var addRangeMethod = generic_type.GetMethod("AddRange");
                             var list = prop_data.GetValue(StoredData, null);
+                            // Without a cached instance there is nothing to refill.
+                            if (list == null)
+                            {
+                                continue;
+                            }
                             clearMethod.Invoke(list, null);
-                            addRangeMethod.Invoke(list, new object[] { value });
+                            // A payload that omits the list leaves the cached one empty.
+                            if (value != null)
+                            {
+                                addRangeMethod.Invoke(list, new object[] { value });
+                            }
                         }
                         else
                         {
@@ -630,6 +655,11 @@
                 {
                     foreach (Proto.StoredData.UnlockStoriesEntry unlockStory in prop_dt.unlock_stories)
                     {
+                        // Empty entries would count as a waiting story without anything to show.
+                        if (unlockStory == null)
+                        {
+                            continue;
+                        }
                         unlockStories.Add(unlockStory);
                     }
                 }
@@ -639,16 +669,24 @@
         }
 
         /// <summary>
-        /// Publishes each recorded name once, in recording order, then empties the list, so a
-        /// second call publishes nothing until the next CheckResponse.
+        /// Publishes each recorded name once, in recording order. The list is emptied before the
+        /// first name goes out, so a second call publishes nothing until the next CheckResponse,
+        /// even when an observer throws part way through or runs CheckResponse itself.
         /// </summary>
         public static void CheckResponseSubject()
         {
-            foreach (var proName in responseChangeNameList)
+            if (responseChangeNameList.Count == 0)
+            {
+                return;
+            }
+            // Observers may merge another response while this one is published, which would
+            // otherwise change the list under the loop.
+            var names = responseChangeNameList.ToArray();
+            responseChangeNameList.Clear();
+            foreach (var proName in names)
             {
                 onUpdateStoredDataSubject.OnNext(proName);
             }
-            responseChangeNameList.Clear();
         }
 
         public static IObservable<string> OnUpdateStoredDataAsObserval()
@@ -663,12 +701,16 @@
         }
 
         /// <summary>
-        /// Passes a name through when it equals any of the given targets.
+        /// Passes a name through when it equals any of the given targets; a null array passes
+        /// nothing.
         /// </summary>
         public static IObservable<string> OnUpdateStoredDataAsObserval(params string[] targets)
         {
+            // A null array would make the filter throw when a name is published, breaking off
+            // publication of the remaining names for every observer.
+            var targetList = targets ?? new string[0];
             return OnUpdateStoredDataAsObserval()
-            .Where(t => targets.Contains(t));
+            .Where(t => targetList.Contains(t));
         }
 
         public static IEnumerator RequestPostUserOshimen(long oshime_id)
